Handlers of the end-of-sequence, DMA and timer events cannot safely hold on to the arguments they receive. Once another interrupt of the same kind arrives, arguments that were delivered earlier change to show the newer interrupt's overflow flag, mask, size and values. A handler that queues its arguments or passes them to another thread can therefore lose a FIFO overflow or process the wrong samples. Arguments delivered for one interrupt should keep describing that interrupt for as long as a subscriber holds them. Event signatures, the order of events and the values delivered should stay as they are.

The class creates one EndOfSequenceEventArgs, one DmaEventArgs and one TimerEventArgs in its private constructor and stores them in fields. Whenever the driver reports one of those sources, the interrupt callback writes the new overflow flag, mask and, where there is one, size into the matching object and raises the event with it. Every subscriber, on every interrupt, is handed the same reference. The field comment admits as much: a handler that keeps it sees later values, not a snapshot.

That only works if a handler finishes with the object before it returns and no other callback runs meanwhile. An interrupt handler is a poor place to rely on that. The usual thing to do there is to get out quickly: put the arguments in a queue, or post them to the thread that does the display or the computation. By the time the other side looks, the object may already describe a different interrupt, and nothing in it shows that this has happened.

A concrete case: the first end-of-sequence interrupt comes with overflow 0 and argsSize 2, carrying 100 and 200, and the second with overflow 1 and argsSize 3, carrying 7, 8 and 9. A handler that adds its arguments to a list ends up today with two entries that are the same object. Both read fifoOverflow true, size 3 and args 7, 8, 9, so the first pair of values can no longer be reached through the list. With a separate object per interrupt, the first entry still reads false, 2 and 100, 200, and the second reads true, 3 and 7, 8, 9.

The timer case is smaller but loses something just as important. If one timer interrupt arrives with overflow 1 and the next with overflow 0, a deferred handler finds fifoOverflow false in both of its references, and the overflow has vanished. With one object each, the first keeps true and the second has false. DMA behaves the same way, with size at risk as well as the flag and the mask.

There is also a window in which the shared end-of-sequence object contradicts itself. The callback sets size first, then assigns a new args array, and only afterwards fills that array element by element. A reader on another thread can therefore see size 3 next to the previous array of two elements and run past its end, or see the new array while it still contains zeros. Once the object is private to the callback until the event is raised, no subscriber can observe it half filled.

The args array is already allocated anew on each interrupt, and the comment beside it says a handler may keep the array although the object around it is reused. That is half of the protection. It saves a handler that knows to pull the array out, but not one that keeps the whole object, which is the more natural thing to keep. I want to apply the same idea to the object itself, for all three kinds of event.

So each of the three branches builds its own arguments object in a local variable, fills it and passes it on. The fields then have no purpose, and I remove them together with their construction. Leaving them would invite somebody to write to them again. The parameterless constructors are the ones the class already calls, so the change needs nothing new from the argument types.

I consider two other routes and reject both. A lock around the filling and raising would stop two callbacks from interleaving, but it would do nothing for a reference read after the handler returns, and it would run subscriber code under a lock. Documenting that handlers must copy what they need would keep the trap and push the work onto every subscriber. The cost of my choice is one small extra allocation per interrupt, and the end-of-sequence branch already allocates a byte buffer and a value array each time.

Several subscribers to the same event still share one object for a given interrupt, because the delegate is invoked once with one argument. That is normal for .NET events and I leave it alone. If one subscriber modifies the fields, the next one sees the modification, as it does today; what ends is the carry-over into the following interrupt. With argsSize 0 the end-of-sequence arguments still have an empty array and size 0.

Two differences could be noticed by a caller. Code that keeps the first reference on purpose and polls it for the latest values will stop seeing updates, and code that compares references across interrupts will find them different. Neither seems a sensible thing to depend on, but the handlers that subscribe to these events still have to be checked for it. I know that the program registers the callback from a form and tests the returned status, and that call is not affected.

The comments have to follow. The header of the source says the argument objects are reused, the note on the end-of-sequence delegate calls its argument shared, and the remark about the array mentions a reused holder; all three become false. I also want the DMA and timer delegates to state that their arguments may be kept, since that is now a promise to subscribers and not an accident of the implementation. The conversion of the overflow byte to a bool, the masks, the sizes and the copying of the values stay as they are.

A test should drive the callback twice for the same source, with different overflow, mask and size each time, keep both received references, and only then look at them. The two must be different objects and each must hold its own values. For end of sequence the arrays should differ in length, so that a size taken from the wrong interrupt shows up at once. The callback is private, so such a test probably needs reflection or a stand-in for the driver. A further check with the DMA and timer bits set in one call should confirm that DMA is still raised before the timer.

@@ -3,7 +3,8 @@
  * by index and keeps its native handle; each instance method then passes that handle to the
  * matching DllImport call and returns the driver's int status. One private callback,
  * InterruptFunction, is registered through SetBoardIntRoutine. It tests the interrupt source bits
- * and raises the matching .NET events, filling argument objects that are reused across interrupts.
+ * and raises the matching .NET events; an event that carries data gets an argument object built for
+ * that interrupt alone, so subscribers may keep it.
  * Events only arrive after subscribers attach and SetBoardIntRoutine succeeds, and the board is
  * closed only when the finalizer runs.
  */
@@ -30,29 +31,11 @@
         /// runs.
         /// </summary>
         private IntPtr handle;
-        /// <summary>
-        /// Created once per instance and overwritten on every end-of-sequence interrupt, so a
-        /// handler that keeps this reference sees later interrupts' values, not a snapshot.
-        /// </summary>
-        private EndOfSequenceEventArgs endOfSequenceEventArgs;
-        /// <summary>
-        /// Reused the same way for DMA interrupts; only fifoOverflow, interruptMask and size are
-        /// written to it.
-        /// </summary>
-        private DmaEventArgs dmaEventArgs;
-        /// <summary>
-        /// Reused for timer interrupts; only fifoOverflow and interruptMask are written, since
-        /// TimerEventArgs has no size.
-        /// </summary>
-        private TimerEventArgs timerEventArgs;
 
         private PCI3701()
         {
             index = -1;
             handle = IntPtr.Zero;
-            endOfSequenceEventArgs = new EndOfSequenceEventArgs();
-            dmaEventArgs = new DmaEventArgs();
-            timerEventArgs = new TimerEventArgs();
             // The delegate is held in a field, so it stays reachable as long as this object does.
             // The driver only receives a function pointer to it when SetBoardIntRoutine marshals
             // it.
@@ -180,8 +163,9 @@
         public delegate void EndOfSequenceEventHandler(Object source, EndOfSequenceEventArgs eventArgs);
 
         /// <summary>
-        /// Receives the shared endOfSequenceEventArgs, whose args array is copied from the driver's
-        /// buffer on each end-of-sequence interrupt.
+        /// Receives an argument object built for one end-of-sequence interrupt, whose args array is
+        /// copied from the driver's buffer. A handler may keep the object or pass it to another
+        /// thread, because later interrupts never write to it.
         /// </summary>
         private EndOfSequenceEventHandler endOfSequence;
 
@@ -207,7 +191,8 @@
         public delegate void DmaEventHandler(Object source, DmaEventArgs eventArgs);
 
         /// <summary>
-        /// DMA handlers get the buffer size in their args but no copied buffer contents.
+        /// DMA handlers get the buffer size in their args but no copied buffer contents. The args
+        /// object belongs to one interrupt and may be kept.
         /// </summary>
         private DmaEventHandler dmaEvent;
 
@@ -280,6 +265,10 @@
 
         public delegate void TimerEventHandler(Object source, TimerEventArgs eventArgs);
 
+        /// <summary>
+        /// Timer handlers get the overflow flag and the mask. The args object belongs to one
+        /// interrupt and may be kept.
+        /// </summary>
         private TimerEventHandler timerEvent;
 
         public event TimerEventHandler TimerEventReceived
@@ -409,14 +398,16 @@
                 // for argsSize 3 that is 12 bytes.
                 byte[] intArgsByte = new byte[argsSize * sizeof(uint)];
 
+                // The object and its array are both new on every interrupt. Subscribers only see
+                // them once they are filled, and the next interrupt leaves them untouched. The DMA
+                // and timer branches build their args the same way.
+                EndOfSequenceEventArgs eventArgs = new EndOfSequenceEventArgs();
                 // Any nonzero overflow byte becomes true; the same conversion is repeated for the
                 // DMA and timer args.
-                endOfSequenceEventArgs.fifoOverflow = (overflow == 0) ? false : true;
-                endOfSequenceEventArgs.interruptMask = mask;
-                endOfSequenceEventArgs.size = argsSize;
-                // A fresh array is built on every interrupt, so a handler can keep the args array
-                // even though the object holding it is reused.
-                endOfSequenceEventArgs.args = new uint[argsSize];
+                eventArgs.fifoOverflow = (overflow == 0) ? false : true;
+                eventArgs.interruptMask = mask;
+                eventArgs.size = argsSize;
+                eventArgs.args = new uint[argsSize];
 
                 // Reads argsSize * 4 bytes from the driver's pointer, so args must point to at
                 // least that many bytes. With argsSize 0 nothing is copied and args stays empty.
@@ -425,20 +416,21 @@
                 {
                     // BitConverter uses the machine's byte order. Value i comes from bytes i*4 to
                     // i*4+3; for i = 2 that is bytes 8 to 11.
-                    endOfSequenceEventArgs.args[i] = BitConverter.ToUInt32(intArgsByte, i * 4);
+                    eventArgs.args[i] = BitConverter.ToUInt32(intArgsByte, i * 4);
                 }
 
-                OnEndOfSequenceEventReceived(endOfSequenceEventArgs);
+                OnEndOfSequenceEventReceived(eventArgs);
             }
 
             if ((source & (uint)DllImport.InterruptSource.DMA_REACHED) > 0)
             {
                 // Unlike end of sequence, the DMA branch copies nothing from args. Only the size
                 // is passed on.
-                dmaEventArgs.fifoOverflow = (overflow == 0) ? false : true;
-                dmaEventArgs.interruptMask = mask;
-                dmaEventArgs.size = argsSize;
-                OnDmaEventReceived(dmaEventArgs);
+                DmaEventArgs eventArgs = new DmaEventArgs();
+                eventArgs.fifoOverflow = (overflow == 0) ? false : true;
+                eventArgs.interruptMask = mask;
+                eventArgs.size = argsSize;
+                OnDmaEventReceived(eventArgs);
             }
 
             if ((source & (uint)DllImport.InterruptSource.DMA_COUNTER) > 0)
@@ -454,9 +446,10 @@
             if ((source & (uint)DllImport.InterruptSource.TIMER_REACHED) > 0)
             {
                 // Timer args carry no size or buffer, just the overflow flag and mask.
-                timerEventArgs.fifoOverflow = ((overflow == 0) ? false : true);
-                timerEventArgs.interruptMask = mask;
-                OnTimerEventReceived(timerEventArgs);
+                TimerEventArgs eventArgs = new TimerEventArgs();
+                eventArgs.fifoOverflow = ((overflow == 0) ? false : true);
+                eventArgs.interruptMask = mask;
+                OnTimerEventReceived(eventArgs);
             }
 
             if ((source & (uint)DllImport.InterruptSource.SHORT_CIRCUIT) > 0)
